The progress bar for a timed action is put in place once, when the action starts. If a different thing is targeted before the action ends, the progress and callback switch over but the bar stays by the old thing, so the player watches the wrong spot. A world bar is also left behind when its thing moves. The bar should always belong to the thing, and the placement, of the latest request, keep any loaded effect when it changes place, follow a moving thing, and come back on a new request if it was destroyed. Timing, callbacks and interrupts stay as they are.

The fault sits in how show splits its work. Everything that decides where the bar goes lives inside the branch for when nothing is running: the choice between the name label and the shared thing node, the collider height, the world position, the fixed label offset. Directly after that branch, callback is replaced and currFrame goes back to 0 whether or not an action is running. A second call therefore takes over the action but leaves the picture where it was.

An example makes this concrete. Take thing A with px 200 and py 100, and a collider of size.y 2 at scale 1.5, which gives a height of 3. The bar lands at x 137, y -45, z 67. Before it fills, show is called for thing B of the same height at px 500 and py 300. Today the running branch is skipped, B's callback is installed, and the bar keeps filling at 137, -45, 67 beside A. It ought to stand at 437, -45, 267.

The same gap exists for isInObj. Callers use both placements: the fight code asks for a bar in world space in some calls and under the name label in another, always with a real thing. If one kind of request arrives during the other, the bar keeps the first placement. So comparing things alone is not enough; the placement has to count as part of what is being shown.

The second weakness is movement. The world position is worked out from thing.data.px and thing.data.py only while the bar is being built, and the tick touches only the fill. If A walks from 200, 100 to 260, 140, the bar stays at 137, -45, 67, while the right place is 197, -45, 107. A bar under the name label does not need this, because its parent carries it along.

To fix both I need the object to remember what it is showing. I keep the target thing, the placement it was asked for, and the height measured from its collider. With those, show can ask a simple question while running: is the bar gone, is this another thing, or is this another placement? If any of these holds, the bar changes place. If none does, a repeated call behaves as it does now and keeps the existing sprite.

For the change of place I consider reparenting the existing sprite. It sounds cheaper, but the two placements differ in parent, offset, rotation and scale, and the sprite helper is given the parent at creation, so it probably sets up things such as the layer too. A reparented bar could end up subtly different from one built there directly. Building a fresh bar through the same code as the first one avoids that, and a change of target is rare enough that the cost does not matter.

That decision is why the construction moves into its own method, createBar, used both for the first bar and for a replacement. The sizes, sprite names, panel depth, background offset and label offset all keep their values. The collider is still added when missing, for both placements, because dropping it for label bars would be a side effect nobody asked for. The target fields are set only once the label lookup and the collider step have gone through, so a failure there does not leave a wrong target recorded.

Replacing the bar raises the question of the loaded effect. It is parented to fg, so destroying the old bar would take it along and the new bar would appear without it. moveBar therefore attaches the effect to the new bar before destroying the old one. It does so only when the effect's parent really is the old bar. Without that check, an effect still awaiting destruction under a bar stopped earlier in the same frame could be rescued by accident and turn up where it does not belong.

Attaching means setting the parent, zeroing the position, resetting the scale and running the shader reset. OnLoadComplete already does these in sequence, so I give that sequence a method of its own and let both paths call it. Loading keeps the same steps in the same order. Running the shader reset again on a carried effect is probably harmless, since it only prepares the same materials once more, but it is worth a look in the running game.

For movement, a small method computes the world position and is used in two places: when a world bar is created, and on every tick. One formula for both means the starting position and the followed position cannot drift apart. It writes to the transform only when the position differs, so a thing that stands still, probably the common case when collecting, causes no needless transform changes. The height is measured once per bar and reused, which matches how the bar is sized up today.

The tick adds a few ways for things to go wrong, so the placing method steps aside when they apply. It returns if the bar has been destroyed, if there is no target, if the bar is a label bar, or if the target's avatar is gone. In the last case the bar stays at its last known spot while the count goes on. I deliberately do not turn a vanished thing into an interrupt: stop(false) calls PlayerConnect.sCollectInterrupt, and deciding when to do that belongs to whoever controls the action.

In stop I release the target next to where the bar is destroyed, so a thing that leaves the scene is not held until the next action. There is one case to think through: a callback that itself calls show for another thing. The callback probably runs before the bar is destroyed and before isRunning becomes false, so such a call would build a replacement. stop then destroys whatever fg points to, which is that replacement, while moveBar has already disposed of the older one. The outcome is still no bar and no timer, as now.

Timing must not shift. A move happens before callback and currFrame are set, and the timer registration stays outside it, so a request for 3 seconds still takes 60 ticks and a change of target does not add a second timer. A replacement asked for with isInObj does need the name label to exist on the new thing, and would fail there if it does not; the first build already carries that same requirement, so I leave it as it is.

A test should pin down these points: a second call for B puts a single bar at 437, -45, 267 and runs only B's callback; the same thing asked for with the other placement moves the bar; the same thing and placement keep the same sprite object; an attached effect survives the move; a world bar goes to 197, -45, 107 after the next tick when A moves; a label bar keeps its offset of -77, -25, 0; and a destroyed bar returns on the next call. The number of ticks to completion should be checked alongside each, since that is what players would feel first.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar for a timed action on a ThingPlayer and fills it on each tick of a
  * FrameTimerManager timer. The bar sits either in world space near the thing or under its name
- * label. show builds the bar only when nothing is running; calling it again while running resets
- * the progress and replaces the callback. A full bar calls stop(true), which resets the basic
+ * label. show builds the bar when nothing is running; calling it again while running resets the
+ * progress, replaces the callback and moves the bar if another thing or placement is asked for.
+ * A world bar follows its thing on each tick. A full bar calls stop(true), which resets the basic
  * skill and runs the callback. stop(false) calls PlayerConnect.sCollectInterrupt instead. Either
  * way the bar and timer are removed. In scene 40003, HookControl production is then restarted or
  * its check is removed.
@@ -21,6 +22,10 @@
         private GameObject collectEffect;
         private bool isSetThumb;
         public PrepareEnd callback;
+        // What the bar is shown for; the height is measured once, when the bar is built.
+        private ThingPlayer target;
+        private bool targetInObj;
+        private float targetHeight;
         private const int w = 126;
         public SkillPrepare()
         {
@@ -28,7 +33,8 @@
         public delegate void PrepareEnd();
         /// <summary>
         /// Returns at once without a thing or avatar. With isInObj the bar is parented to the
-        /// thing's name label instead of the shared thing node.
+        /// thing's name label instead of the shared thing node. While running, another thing or
+        /// another isInObj moves the bar there, and a bar that was destroyed is built again.
         /// </summary>
         public void show(ThingPlayer thing, int totalSec, PrepareEnd callBack = null, string tipStr = "",bool isInObj = false)
         {
@@ -37,46 +43,11 @@
             if (!isRunning)
             {
                 isSetThumb = false;
-				if (isInObj) fg = UICreate.createUISprite(thing.self.transform.Find("root/root_zhixing/name/Label").gameObject, "collect_bg2", 0, 0);
-				else fg = UICreate.createUISprite(DataUtils.getThingGo, "collect_bg2", 0, 0);
-				
-                fg.pivot = UIWidget.Pivot.Left;
-                fg.type = UISprite.Type.Filled;
-                fg.SetDimensions(150, 14);
-
-                
-                // A collider is added when missing, because its height is needed to place the bar.
-                BoxCollider boxCollider = thing.avatar.GetComponent<BoxCollider>();
-                if (boxCollider == null)
-                {
-                    boxCollider = thing.avatar.AddComponent<BoxCollider>();
-                }
-
-                // yy is the collider height in local units. For example, size.y 2 at scale 1.5
-                // gives 3, so with py 100 the bar's z is 100 - 3 - 30 = 67.
-                float yy = boxCollider.size.y * boxCollider.transform.localScale.y;
-                fg.transform.localPosition = new Vector3(thing.data.px - 63, -45f, thing.data.py - yy-30);
-                fg.transform.localEulerAngles = new Vector3(180, 0, 0);
-				// Under the name label, the world offsets are replaced by a fixed local offset
-				// with no rotation and unit scale.
-				if (isInObj)
-				{
-					fg.transform.localPosition = new Vector3(-77,-25,0);
-					fg.transform.localEulerAngles = Vector3.zero;
-					fg.transform.localScale = Vector3.one;
-				}
-                
-                UISprite bg = UICreate.createUISprite(fg.gameObject, "collect_bg", 0, 0);
-                bg.pivot = UIWidget.Pivot.Left;
-                bg.name = "Background";
-                bg.SetDimensions(162, 20);
-
-
-                UIPanel uiPanel = fg.gameObject.AddComponent<UIPanel>();
-                uiPanel.depth = 20;
-
-                bg.transform.localPosition = new Vector3(-16f, 0f, 0f);
-
+                createBar(thing, isInObj);
+            }
+            else if (fg == null || thing != target || isInObj != targetInObj)
+            {
+                moveBar(thing, isInObj);
             }
 			callback = callBack;
 			currFrame = 0;
@@ -96,9 +67,71 @@
 				isRunning = true;
 			}
         }
+        // Builds the bar for the thing and records the thing as the target.
+        private void createBar(ThingPlayer thing, bool isInObj)
+        {
+            if (isInObj) fg = UICreate.createUISprite(thing.self.transform.Find("root/root_zhixing/name/Label").gameObject, "collect_bg2", 0, 0);
+            else fg = UICreate.createUISprite(DataUtils.getThingGo, "collect_bg2", 0, 0);
+            fg.pivot = UIWidget.Pivot.Left;
+            fg.type = UISprite.Type.Filled;
+            fg.SetDimensions(150, 14);
+
+            // A collider is added when missing, because its height is needed to place the bar.
+            BoxCollider boxCollider = thing.avatar.GetComponent<BoxCollider>();
+            if (boxCollider == null)
+            {
+                boxCollider = thing.avatar.AddComponent<BoxCollider>();
+            }
+            target = thing;
+            targetInObj = isInObj;
+            targetHeight = boxCollider.size.y * boxCollider.transform.localScale.y;
+
+            if (isInObj)
+            {
+                // A fixed local offset under the name label, with no rotation and unit scale.
+                fg.transform.localPosition = new Vector3(-77, -25, 0);
+                fg.transform.localEulerAngles = Vector3.zero;
+                fg.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                placeWorldBar();
+                fg.transform.localEulerAngles = new Vector3(180, 0, 0);
+            }
+
+            UISprite bg = UICreate.createUISprite(fg.gameObject, "collect_bg", 0, 0);
+            bg.pivot = UIWidget.Pivot.Left;
+            bg.name = "Background";
+            bg.SetDimensions(162, 20);
+            UIPanel uiPanel = fg.gameObject.AddComponent<UIPanel>();
+            uiPanel.depth = 20;
+            bg.transform.localPosition = new Vector3(-16f, 0f, 0f);
+        }
+
+        // Replaces the running bar. Its effect is carried over before the old bar is destroyed.
+        private void moveBar(ThingPlayer thing, bool isInObj)
+        {
+            UISprite oldBar = fg;
+            createBar(thing, isInObj);
+            if (oldBar == null) return;
+            if (collectEffect != null && collectEffect.transform.parent == oldBar.transform) attachEffect();
+            GameObject.Destroy(oldBar.gameObject);
+        }
+
+        // Puts a world bar beside its thing. A bar under a name label moves with the label.
+        private void placeWorldBar()
+        {
+            if (fg == null || target == null || targetInObj || target.avatar == null) return;
+            // For example, size.y 2 at scale 1.5 gives height 3, so with py 100 the bar's z is
+            // 100 - 3 - 30 = 67.
+            Vector3 position = new Vector3(target.data.px - 63, -45f, target.data.py - targetHeight - 30);
+            if (fg.transform.localPosition != position) fg.transform.localPosition = position;
+        }
+
         private void frameScript()
         {
             currFrame += 1;
+            placeWorldBar();
             fg.type = UISprite.Type.Filled;
             fg.fillDirection = UISprite.FillDirection.Horizontal;
             fg.fillAmount = currFrame / totalFrame;
@@ -128,6 +161,7 @@
                     PlayerConnect.sCollectInterrupt();
                 }
 				if (fg != null) GameObject.Destroy(fg.gameObject);
+				target = null;
                 FrameTimerManager.getInstance().remove(frameScript);
                 isRunning = false;
                 if (PlayerData.getInstance().data.sceneId == 40003)
@@ -167,6 +201,11 @@
         {
             if (fg == null) return;
             if (collectEffect == null) collectEffect = Object.Instantiate(param.assetbundle.Load("GUI_xinshou_lodingPoint", typeof(GameObject))) as GameObject;
+            attachEffect();
+        }
+
+        private void attachEffect()
+        {
             collectEffect.transform.parent = fg.gameObject.transform;
             collectEffect.transform.localPosition = Vector3.zero;
             collectEffect.transform.localScale = Vector3.one;
